The special-rate writes each spell out their own copy of the same parameter list, and then fill it in separately by numeric position. Two plain writes and two cloud inserts repeat the same seven fields, and the cloud pair repeats three more. Adding or moving one field means touching every copy and renumbering by hand, and a slip puts a value under the wrong parameter without any compile error. We want each shared field described once, with its value beside it. The procedures must keep receiving exactly the names, types, sizes, order and values they receive today.

The class has four writes for a special rate: a plain insert, an update, and two cloud inserts. Each one declares a MySqlParameter array and then assigns the values in a second pass, by index. In all four the first seven entries are the same: rid, rname, rfreeTm, rfstDayMon, rthenDayMon, rpromotion and risForBuss. The two cloud inserts then append rRateOneID, rStatus and rParkID.

The trouble is that the declaration and the value live apart and are joined only by a number. Nothing in parameters[4].Value = model.thenDayMon says that slot 4 is rthenDayMon; I have to count down the array to know. The three rate figures make this worse, because they are all declared as Float with size 8. Two swapped indexes among them compile and most likely run, and the wrong figure ends up stored.

The real differences between the four lists are few. The length given to rname is 10 for the plain insert and the update, 20 for one cloud insert and 50 for the other. The inserts treat rid as an output, while the update sends model.id in it. The cloud inserts have the three extra entries. Everything else is repetition, and it hides those differences from anyone reading the methods side by side.

So I describe the seven common parameters in one private method, CreateRateParameters, and let its arguments carry the differences: the length for rname, and whether the call is an insert. Each parameter after rid gets its value through an object initializer on the line that declares it. There is then no index to keep in step for any of the value fields, and a reader sees name, type, size and source together.

The cloud inserts get a second small method, CreateCloudInsertParameters, which starts from the common seven and adds the other three. That is why the first method returns a List rather than an array: appending to a list is simpler than allocating ten slots and copying seven across. The callers still end up with a MySqlParameter array, so what follows the initialisation region in each method can stay as it is. The list type needs System.Collections.Generic, which is not among the imports yet.

I consider keeping the arrays and only replacing the numbers with named constants. That makes the assignments readable, but it leaves four copies of the declarations, and the constants themselves would have to be renumbered whenever a field moves. Looking slots up by parameter name has a similar weakness: the name is then written twice, and a typo shows up only when the code runs. Keeping value and declaration on one line avoids both.

I also consider folding the two cloud inserts into one method with a procedure name argument. Callers use both of them by name today, so both have to remain public anyway, and their bodies become short once the list is built elsewhere. I leave the procedure calls and the reading of the new id in each method. Sharing those too would widen the change without helping the index problem, which is the thing worth fixing here.

The rid handling deserves care, since it is the one parameter whose direction varies. For an insert I set Direction to Output and leave Value alone, exactly as the insert code does now. For an update I leave the direction at its default and set Value to model.id. The insert methods later read the id from parameters[0], so rid must stay first. Turning the list into an array copies references, not parameters, so the object the database layer fills in is the same object the method reads afterwards.

Take a plain insert with name "night", freeTm 15, fstDayMon 5, thenDayMon 3, promotion 0.5 and isForBuss 1. The present lines give an output rid, then rname of length 10 holding "night", rfreeTm 15, rfstDayMon 5, rthenDayMon 3, rpromotion 0.5 and risForBuss 1. The new lines give the same seven parameters in the same order with the same values. Updating that rate with id 7 differs in one slot only, both before and after: rid is an input holding 7.

For a cloud insert, take name "s", RateOneID "12", Status 1 and ParkID "P1". Today slots 7, 8 and 9 are rRateOneID as VarChar 20 with "12", rStatus as Int32 with 1, and rParkID as VarChar 45 with "P1". Under the new lines the same three are appended after the common seven and so land in the same positions. rname still carries length 20 for one insert and 50 for the one that calls SpecialRateInfoOne_ADD_Cloud_C_WJ_WBM.

What improves shows up with the next field. Suppose someone declares a new parameter right after rname in one of the present arrays and forgets to shift the assignments. With the first example, the 15 meant for rfreeTm goes into the new slot, rfreeTm receives 5, and the last parameter gets no value at all. No index is out of range, so nothing complains at that point. With value and declaration joined, the new line brings its own value and the following ones cannot slide.

Missing values behave as before. A model whose name or ParkID is null still has that null assigned to Value, because I neither convert nor check it. A null model still fails on its first property access while the parameters are being built, before any procedure runs. I do not want to alter either outcome under the heading of a restructuring, and I keep the lengths as they are as well, even though 10, 20 and 50 for one name look inconsistent. They probably mirror the individual procedures, and that would have to be checked against the database first.

The description at the top of the file says that each write copies model fields into a positional array. That stops being an accurate picture, so it has to say that the shared parameters are built in one place, in the order of the procedures' parameter lists, with each value attached. The remarks about rid being output-only for inserts and an input for the update move to the branch that now decides it. The remark about the differing lengths of rname stays true where it stands.

A test should pin the values down field by field, since a swap is the failure to fear. I would write a rate with different figures for the first-day, later-day and promotion fields through the plain insert, the update and each cloud insert, and read it back. The cloud cases should also check that the rate can be found by its park. Existing callers already feed a rate read back from the database into a cloud insert, so that path should still return a fresh id. A name longer than 10 characters would be a useful extra case to confirm that each write keeps its own length.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes special-rate records for the SpecialRateInfoOne table, mostly by calling MySQL
- * stored procedures through DbHelperMySQL. Each write copies model fields into a positional
- * MySqlParameter array, and that order must match the procedure's parameter list. The insert
- * methods mark rid as an output parameter and return the id that the procedure puts there. The
+ * stored procedures through DbHelperMySQL. The parameters that the writes share are built in one
+ * place, each with its value, and their order must match the procedures' parameter lists. The
+ * insert methods send rid as an output parameter and return the id the procedure puts there. The
  * filtered GetList, GetId and GetName build SQL text directly, and GetModel maps the first
  * returned row back into a model. The class keeps no state, so calls are independent and can come
  * in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -21,6 +22,52 @@
 	{
 		public SpecialRateInfoOneSqlHandle()
 		{}
+		#region  参数构造
+		/// <summary>
+		/// Builds the seven parameters that every write procedure takes first, in the order of the
+		/// procedures' parameter lists. nameSize is the length that rname is declared with, which
+		/// differs between the procedures.
+		/// </summary>
+		private static List<MySqlParameter> CreateRateParameters(PMS.Model.businessSetting.SpecialRateInfoOne model, int nameSize, bool isInsert)
+		{
+			MySqlParameter rid = new MySqlParameter("rid", MySqlDbType.Int32);
+			if (isInsert)
+			{
+				// rid is output-only, so its Value is left unset and the procedure fills in the new
+				// record's id.
+				rid.Direction = ParameterDirection.Output;
+			}
+			else
+			{
+				// For an update rid is an input that selects the row.
+				rid.Value = model.id;
+			}
+
+			// rid must stay first: the insert methods read the new id from position 0.
+			return new List<MySqlParameter> {
+					rid,
+					new MySqlParameter("rname", MySqlDbType.VarChar,nameSize) { Value = model.name },
+					new MySqlParameter("rfreeTm", MySqlDbType.Int32) { Value = model.freeTm },
+					new MySqlParameter("rfstDayMon", MySqlDbType.Float,8) { Value = model.fstDayMon },
+					new MySqlParameter("rthenDayMon", MySqlDbType.Float,8) { Value = model.thenDayMon },
+					new MySqlParameter("rpromotion", MySqlDbType.Float,8) { Value = model.promotion },
+					new MySqlParameter("risForBuss", MySqlDbType.Int32) { Value = model.isForBuss }};
+		}
+
+		/// <summary>
+		/// Builds the parameters of the cloud inserts: the shared seven, followed by RateOneID,
+		/// Status and ParkID.
+		/// </summary>
+		private static MySqlParameter[] CreateCloudInsertParameters(PMS.Model.businessSetting.SpecialRateInfoOne model, int nameSize)
+		{
+			List<MySqlParameter> parameters = CreateRateParameters(model, nameSize, true);
+			parameters.Add(new MySqlParameter("rRateOneID", MySqlDbType.VarChar,20) { Value = model.RateOneID });
+			parameters.Add(new MySqlParameter("rStatus", MySqlDbType.Int32) { Value = model.Status });
+			parameters.Add(new MySqlParameter("rParkID", MySqlDbType.VarChar,45) { Value = model.ParkID });
+			return parameters.ToArray();
+		}
+		#endregion  参数构造
+
 		#region  BasicMethod
 
 
@@ -36,24 +83,7 @@
 			int _result = 0;
 			// rname is sized to 10 characters here, while the cloud insert variants size it to 20
 			// and 50.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32),
-                    new MySqlParameter("rname", MySqlDbType.VarChar,10),
-					new MySqlParameter("rfreeTm", MySqlDbType.Int32),
-					new MySqlParameter("rfstDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rthenDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rpromotion", MySqlDbType.Float,8),
-					new MySqlParameter("risForBuss", MySqlDbType.Int32)};
-			// rid is output-only, so its Value is left unset and the procedure fills in the new
-			// record's id.
-			parameters[0].Direction = ParameterDirection.Output;
-
-			parameters[1].Value = model.name;
-			parameters[2].Value = model.freeTm;
-			parameters[3].Value = model.fstDayMon;
-			parameters[4].Value = model.thenDayMon;
-			parameters[5].Value = model.promotion;
-			parameters[6].Value = model.isForBuss;
+			MySqlParameter[] parameters = CreateRateParameters(model, 10, true).ToArray();
 			#endregion
 
 			// The helper's return value is discarded; the result comes only from the output
@@ -71,23 +101,7 @@
 		{
 			#region 初始化参数
 			int _result = 0;
-			MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32),
-					new MySqlParameter("rname", MySqlDbType.VarChar,10),
-					new MySqlParameter("rfreeTm", MySqlDbType.Int32),
-					new MySqlParameter("rfstDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rthenDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rpromotion", MySqlDbType.Float,8),
-					new MySqlParameter("risForBuss", MySqlDbType.Int32)};
-			// Here rid is an input that selects the row to update, unlike Add where it is an
-			// output.
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.name;
-			parameters[2].Value = model.freeTm;
-			parameters[3].Value = model.fstDayMon;
-			parameters[4].Value = model.thenDayMon;
-			parameters[5].Value = model.promotion;
-			parameters[6].Value = model.isForBuss;
+			MySqlParameter[] parameters = CreateRateParameters(model, 10, false).ToArray();
 			#endregion
 
 			int ret = DbHelperMySQL.RunProcedure("SpecialRateInfoOne_Update_Li", ref _result, parameters);
@@ -298,28 +312,7 @@
 		{
 			#region 初始化参数
 			int _result = 0;
-			MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32),
-					new MySqlParameter("rname", MySqlDbType.VarChar,20),
-					new MySqlParameter("rfreeTm", MySqlDbType.Int32),
-					new MySqlParameter("rfstDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rthenDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rpromotion", MySqlDbType.Float,8),
-					new MySqlParameter("risForBuss", MySqlDbType.Int32),
-					new MySqlParameter("rRateOneID",MySqlDbType.VarChar , 20),
-					new MySqlParameter("rStatus", MySqlDbType.Int32),
-					new MySqlParameter("rParkID", MySqlDbType.VarChar,45)};
-			parameters[0].Direction = ParameterDirection.Output;
-
-			parameters[1].Value = model.name;
-			parameters[2].Value = model.freeTm;
-			parameters[3].Value = model.fstDayMon;
-			parameters[4].Value = model.thenDayMon;
-			parameters[5].Value = model.promotion;
-			parameters[6].Value = model.isForBuss;
-			parameters[7].Value = model.RateOneID;
-			parameters[8].Value = model.Status;
-			parameters[9].Value = model.ParkID;
+			MySqlParameter[] parameters = CreateCloudInsertParameters(model, 20);
 			#endregion
 
 			// As in Add, the helper's return value is ignored and the new id is read from rid.
@@ -337,29 +330,7 @@
 		{
 			#region 初始化参数
 			int _result = 0;
-			MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32),
-					new MySqlParameter("rname", MySqlDbType.VarChar,50),
-					new MySqlParameter("rfreeTm", MySqlDbType.Int32),
-					new MySqlParameter("rfstDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rthenDayMon", MySqlDbType.Float,8),
-					new MySqlParameter("rpromotion", MySqlDbType.Float,8),
-					new MySqlParameter("risForBuss", MySqlDbType.Int32),
-					new MySqlParameter("rRateOneID",MySqlDbType.VarChar , 20),
-					new MySqlParameter("rStatus", MySqlDbType.Int32),
-					new MySqlParameter("rParkID", MySqlDbType.VarChar,45)
-			};
-			parameters[0].Direction = ParameterDirection.Output;
-
-			parameters[1].Value = model.name;
-			parameters[2].Value = model.freeTm;
-			parameters[3].Value = model.fstDayMon;
-			parameters[4].Value = model.thenDayMon;
-			parameters[5].Value = model.promotion;
-			parameters[6].Value = model.isForBuss;
-			parameters[7].Value = model.RateOneID;
-			parameters[8].Value = model.Status;
-			parameters[9].Value = model.ParkID;
+			MySqlParameter[] parameters = CreateCloudInsertParameters(model, 50);
 			#endregion
 
 			DbHelperMySQL.RunProcedure("SpecialRateInfoOne_ADD_Cloud_C_WJ_WBM", ref _result, parameters);
